Each cost group in the remaining-amount report carries only the difference between plan and ledger. A remainder of 180 looks the same whether 320 of 500 is spent or 49,820 of 50,000, and a negative figure does not say how large the plan was. Please make the planned total and the posted total available on each of the four rows, in columns named PLAN_AMOUNT and POSTED_AMOUNT that a report layout can bind to. AMOUNT, the existing columns, the row order, the codes and the descriptions must stay as they are.

The report works out two totals for every cost group and then throws both away. A local decimal such as renbevan_ck arrives at the ledger step holding the planned total. The loop over tbl1 then subtracts every posted sum from that same variable, and the row receives whatever is left in AMOUNT. By the time the row exists, neither the planned figure nor the posted figure can be recovered from it.

That matters because a remainder alone is hard to judge. If direct costs are planned at 500 and the ledger returns 320, the present lines write 180 into AMOUNT. If the plan is 50,000 and the ledger returns 49,820, they write 180 as well. The first group has over a third of its budget left and the second is nearly exhausted, yet the two rows carry the same number.

The cause is the reuse of one variable for two meanings. It starts as a plan total and ends as a remainder, and the comment above renbevan_ck says exactly that. As long as the subtraction happens in place, there is no moment at which plan, posted and remainder exist together. So I want the local to stay a planned total, and the posted total to get a variable of its own.

With both totals at hand, the natural place for them is the row itself. I add PLAN_AMOUNT and POSTED_AMOUNT to Template_Table_Tmp right after FONT_BOLD, in the same way LIST_ORDER and FONT_BOLD are added. They are decimal columns with a default of zero. Because they come last, the position of every earlier column stays the same, which protects anything that probably reads the table by index.

One alternative is to put the new figures into QUANTITY and UNIT_PRICE, since all four rows set those to zero. I reject that. The names would lie about the content, and a layout that already prints those columns would suddenly show money under a quantity heading. Another is to add separate rows for plan and posted beneath each group, but that changes the row count and would make any sum over AMOUNT wrong.

The four groups end in almost the same text: a loop over tbl1, a new row, six assignments and an add. Adding a posted total and two more assignments to each copy would mean making the same change four times and keeping the copies in step afterwards. I prefer to move that tail into one private method, AddRemainRow, which takes the code, the description, the planned total and the ledger table. Each group then ends in a single call.

I keep the method narrow on purpose. It does not run queries, so the account conditions stay beside their group, where someone checking the 6222 or 62211 prefixes expects to find them. Passing the ledger table, not an already summed number, lets the NULL check live in one place. The planning side stays as it is, because all I need from it is the total it leaves in the local.

For the 500 and 320 case, the new lines hand 500 and the ledger table to the method. It sums posted to 320, then writes PLAN_AMOUNT 500, POSTED_AMOUNT 320 and AMOUNT 180. For the larger case it writes 50,000, 49,820 and 180. AMOUNT matches what the present lines give in both cases, and the rows can finally be told apart.

Overspending works the same way. Take a subconsultant plan of 300 and two jobs in the ledger with 200 and 250. Today the loop goes from 300 to 100 to -150, and the row shows -150. Under the new lines posted becomes 450 and AMOUNT is 300 minus 450, again -150, with 300 and 450 beside it. The sign convention does not move, and I carry the remark about negative results over to the place where the subtraction now happens.

Empty and NULL results need the same care as before. A group with no ledger rows gets POSTED_AMOUNT 0 and an AMOUNT equal to the plan. A job whose sum is NULL is skipped, exactly as the present check skips it. A group with postings but no plan shows PLAN_AMOUNT 0 and a negative remainder. That case is worth seeing clearly, because today it cannot be distinguished from a plan that has been overrun.

I consider a percentage column as well and leave it out. It needs a rule for a plan of zero, and it raises questions about rounding that belong to the layout. With both totals on the row, a layout can derive the share in whatever form it wants, so the table only has to provide the facts.

Some comments have to follow the code. The one above renbevan_ck says the variable has ledger amounts subtracted, which stops being true, so it should say that the variable holds the plan only and keep the 500 and 320 example. The summary of CalculateReport speaks of the row taking the local total, and it should now mention the ledger result too. The file header should name the two columns, since it describes the shape of the table.

What I cannot settle from this code is how layouts consume the table. A layout that binds by column name probably ignores the additions until someone places them, but an export that dumps every column would show two more. That follows from the request, though it should still be checked against the templates that use this report. No existing column changes its name, type or value.

A test should pin the four rows with known plan and ledger inputs: codes "01" to "04" in that order, the same descriptions, FONT_BOLD 1, and zero in QUANTITY and UNIT_PRICE. On each row AMOUNT should equal PLAN_AMOUNT minus POSTED_AMOUNT. I would include one group with no postings, one overspent group and one NULL ledger sum. Giving every group different figures matters most, because the likeliest slip is passing one group's planned total to another group's row.

@@ -1,7 +1,8 @@
 /*
  * Builds a remaining-amount table with four fixed rows. For each cost group it takes planned
  * amounts from the planning view in the separate database, subtracts amounts posted in LEDGER_VIEW
- * (read through GARRERIAMain.DbMain), and appends one bold row with the difference. The empty
+ * (read through GARRERIAMain.DbMain), and appends one bold row with the difference. PLAN_AMOUNT and
+ * POSTED_AMOUNT on the same row hold the two totals behind that difference. The empty
  * table layout comes from the same zero-row query as the plan report, but here LIST_ORDER is text
  * holding the codes "01" to "04". FilterString itself is left unchanged: planning queries use a
  * copy with JOB_ID replaced by PROJECT_ID, and ledger queries use it as given.
@@ -41,8 +42,33 @@
         }
 
         /// <summary>
+        /// Appends the bold row of one cost group. AMOUNT is the planned total minus the posted
+        /// total, and both totals are kept beside it. NULL ledger amounts are skipped.
+        /// </summary>
+        private void AddRemainRow(string listOrder, string description, decimal planned, DataTable ledger)
+        {
+            decimal posted = 0;
+            foreach (DataRow r in ledger.Rows)
+                if (r["AMOUNT"] != DBNull.Value)
+                    posted += (decimal)r["AMOUNT"];
+
+            DataRow row = DataSet.Tables[Template_Table_Tmp].NewRow();
+            row["LIST_ORDER"] = listOrder;
+            row["FONT_BOLD"] = 1;
+            row["DESCRIPTION"] = description;
+            row["QUANTITY"] = 0;
+            row["UNIT_PRICE"] = 0;
+            row["PLAN_AMOUNT"] = planned;
+            row["POSTED_AMOUNT"] = posted;
+            // The result is negative when more was posted than planned.
+            row["AMOUNT"] = planned - posted;
+            DataSet.Tables[Template_Table_Tmp].Rows.Add(row);
+        }
+
+        /// <summary>
         /// Each group's plan query and ledger query must both finish before its row is added,
-        /// because the row takes the local total at that moment.
+        /// because the row is built from the local planned total and the ledger result at that
+        /// moment.
         /// </summary>
         public override void CalculateReport()
         {
@@ -73,10 +99,18 @@
                 dc = new DataColumn("FONT_BOLD", Type.GetType("System.Int16"));
                 dc.DefaultValue = 0;
                 DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
+                // The two sides of AMOUNT. They come last, so the earlier columns keep their
+                // positions.
+                dc = new DataColumn("PLAN_AMOUNT", Type.GetType("System.Decimal"));
+                dc.DefaultValue = 0m;
+                DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
+                dc = new DataColumn("POSTED_AMOUNT", Type.GetType("System.Decimal"));
+                dc.DefaultValue = 0m;
+                DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
             #endregion
             #region direct cost
-                // Starts as the planned OPE total and then has ledger amounts subtracted. Example:
-                // planned 500 and posted 320 give 180.
+                // Holds the planned OPE total only. Ledger amounts are subtracted when the row is
+                // built. Example: planned 500 and posted 320 give an AMOUNT of 180.
                 decimal renbevan_ck = 0;
                 // Replace returns a new string, so FilterString keeps JOB_ID for the ledger query
                 // below.
@@ -100,20 +134,8 @@
                 // come from that database.
                 DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                 DataTable tbl1 = GARRERIAMain.DbMain.LoadDataTable(dbCommand, "tmp");
-                // Subtracts each job's posted sum. The result is negative when more was posted
-                // than planned.
-                foreach (DataRow r in tbl1.Rows)
-                    if (r["AMOUNT"] != DBNull.Value)
-                        renbevan_ck -= (decimal)r["AMOUNT"];
                 // Fixed code "01" places direct costs first.
-                DataRow row = DataSet.Tables[Template_Table_Tmp].NewRow();
-                row["LIST_ORDER"] = "01";
-                row["FONT_BOLD"] = 1;
-                row["DESCRIPTION"] = "Direct Costs(Project)";
-                row["QUANTITY"] = 0;
-                row["UNIT_PRICE"] = 0;
-                row["AMOUNT"] = renbevan_ck;
-                DataSet.Tables[Template_Table_Tmp].Rows.Add(row);
+                AddRemainRow("01", "Direct Costs(Project)", renbevan_ck, tbl1);
             #endregion
                 decimal renbevan_stc = 0;
             #region subconsutancy
@@ -138,17 +160,7 @@
                 sql = "select JOB_ID AS PROJECT_ID,SUM(AMOUNT) AS AMOUNT from LEDGER_VIEW  where  " + FilterString + " and (ACCOUNT_ID LIKE '6222%') AND ACCOUNT_ID_CONTRA LIKE '154%' AND DEBIT_CREDIT = 'CRD' AND TRAN_DATE >= " + Functions.ParseDate(ReportPeriod.DayStart) + " and TRAN_DATE <= " + Functions.ParseDate(ReportPeriod.DayEnd) + " GROUP BY JOB_ID";
                 dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                 tbl1 = GARRERIAMain.DbMain.LoadDataTable(dbCommand, "tmp");
-                foreach (DataRow r in tbl1.Rows)
-                    if (r["AMOUNT"] != DBNull.Value)
-                        renbevan_stc -= (decimal)r["AMOUNT"];
-                row = DataSet.Tables[Template_Table_Tmp].NewRow();
-                row["LIST_ORDER"] = "02";
-                row["FONT_BOLD"] = 1;
-                row["DESCRIPTION"] = "Subconsultant Costs";
-                row["QUANTITY"] = 0;
-                row["UNIT_PRICE"] = 0;
-                row["AMOUNT"] = renbevan_stc;
-                DataSet.Tables[Template_Table_Tmp].Rows.Add(row);
+                AddRemainRow("02", "Subconsultant Costs", renbevan_stc, tbl1);
             #endregion
                 decimal renbevan_luong = 0;
             #region luong nhan vien
@@ -170,17 +182,7 @@
                 sql = "select JOB_ID AS PROJECT_ID,SUM(AMOUNT) AS AMOUNT from LEDGER_VIEW  where  " + FilterString + " and (ACCOUNT_ID LIKE '62211%') AND ACCOUNT_ID_CONTRA LIKE '154%' AND DEBIT_CREDIT = 'CRD' AND TRAN_DATE >= " + Functions.ParseDate(ReportPeriod.DayStart) + " and TRAN_DATE <= " + Functions.ParseDate(ReportPeriod.DayEnd) + " GROUP BY JOB_ID";
                 dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                 tbl1 = GARRERIAMain.DbMain.LoadDataTable(dbCommand, "tmp");
-                foreach (DataRow r in tbl1.Rows)
-                    if (r["AMOUNT"] != DBNull.Value)
-                        renbevan_luong -= (decimal)r["AMOUNT"];
-                row = DataSet.Tables[Template_Table_Tmp].NewRow();
-                row["LIST_ORDER"] = "03";
-                row["FONT_BOLD"] = 1;
-                row["DESCRIPTION"] = "Project Salary";
-                row["QUANTITY"] = 0;
-                row["UNIT_PRICE"] = 0;
-                row["AMOUNT"] = renbevan_luong;
-                DataSet.Tables[Template_Table_Tmp].Rows.Add(row);
+                AddRemainRow("03", "Project Salary", renbevan_luong, tbl1);
                 decimal renbevan_luong1 = 0;
                 // Same plan query limited to TASK_TYPE_ID '06', kept in its own total
                 // renbevan_luong1.
@@ -200,18 +202,8 @@
                 sql = "select JOB_ID AS PROJECT_ID,SUM(AMOUNT) AS AMOUNT from LEDGER_VIEW  where  " + FilterString + " and (ACCOUNT_ID LIKE '62212%') AND ACCOUNT_ID_CONTRA LIKE '154%' AND DEBIT_CREDIT = 'CRD'  AND TRAN_DATE >= " + Functions.ParseDate(ReportPeriod.DayStart) + " and TRAN_DATE <= " + Functions.ParseDate(ReportPeriod.DayEnd) + " GROUP BY JOB_ID";
                 dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                 tbl1 = GARRERIAMain.DbMain.LoadDataTable(dbCommand, "tmp");
-                foreach (DataRow r in tbl1.Rows)
-                    if (r["AMOUNT"] != DBNull.Value)
-                        renbevan_luong1 -= (decimal)r["AMOUNT"];
                 // Fixed code "04" makes Internal Salary the last row.
-                row = DataSet.Tables[Template_Table_Tmp].NewRow();
-                row["LIST_ORDER"] = "04";
-                row["FONT_BOLD"] = 1;
-                row["DESCRIPTION"] = "Internal Salary";
-                row["QUANTITY"] = 0;
-                row["UNIT_PRICE"] = 0;
-                row["AMOUNT"] = renbevan_luong1;
-                DataSet.Tables[Template_Table_Tmp].Rows.Add(row);
+                AddRemainRow("04", "Internal Salary", renbevan_luong1, tbl1);
             #endregion
             
         }
